Send to a friend accepts any non-empty string as an email address. Input such as "alice", "bob@", "a@b" or an address with a stray space passes the check, gets queued and goes to the server. The caller only learns about the mistake later, through the error callback, which says nothing about why the request failed. Both addresses should be checked for a plausible shape before anything is queued, so that obvious typos are rejected straight away with the existing exceptions. Valid addresses must behave exactly as they do today.

Today `IsValidEmail` returns true for any string that is not null and has at least one character. The comment above it says so: the format is not checked. The two checks in `Send` therefore stop only missing or blank addresses. Anything else typed into a form goes into the request body as `recipient_email` or `sender_email` and is queued. If the server then refuses it, the response callback builds a text listing the response keys and drops it, and `errorHandler` is called with no arguments. The caller cannot tell a typo apart from any other failure. It also costs a round trip for something the client could have caught locally.

The fix belongs in `IsValidEmail`, because both call sites already use it and already throw `EvreNexException` with their own messages: "staf from email invalid" and "staf to email invalid". If I make the predicate stricter, those two throws cover malformed addresses with no change to what callers catch and no new message texts. I will not add a separate exception type or a new error path. Callers that already handle the existing exception for empty input keep working, and they get the same handling for malformed input.

I could pull in a regular expression for email addresses. The ones that try to follow the full grammar are long and hard to review, and the short ones are usually either too loose or reject valid addresses. I prefer a small structural check split into three private methods, each easy to read. `IsValidEmail` handles overall length and the single '@'. `IsValidLocalPart` handles the part before it, and `IsValidDomain` handles the part after it. This needs nothing beyond `System`'s char helpers and string methods the file's runtime already has. No new import is needed.

The rules are these:
- The whole address is at most 254 characters.
- There is exactly one '@', and it is neither first nor last.
- The local part is at most 64 characters. It neither starts nor ends with a dot, and has no ".." run.
- The local part contains no whitespace, no control characters, and none of the characters that only make sense inside quoted forms: the double quote, parentheses, comma, colon, semicolon, angle brackets, square brackets and backslash.
- The domain has at least two labels. Each label is 1 to 63 characters, does not begin or end with a hyphen, and contains only letters, digits and hyphens.

I use `char.IsLetterOrDigit` for the domain so that internationalised domains written in Unicode are not rejected. The limits go into named constants at the top of the class rather than bare numbers in the checks.

Deliberately, this is not a full validator. Quoted local parts and IP-literal domains such as "user@[10.0.0.1]" will now be rejected. I judge that acceptable for a send-to-a-friend form, where people type ordinary addresses. The check also says nothing about whether the domain exists or accepts mail, and the new comment states that plainly so nobody reads more into it. The header comment at the top of the file says `Send` throws unless both addresses are non-empty. That becomes false, so it has to say well-formed instead. I also note at the call site that both addresses are checked before the body is built and queued.

Some example inputs:
- "alice": today it passes, is queued, and any failure arrives later through `errorHandler`. With the new lines `IndexOf('@')` gives -1, so `IsValidEmail` returns false and `Send` throws "staf from email invalid" (or the to variant) before the request exists.
- "dave@@example.com": the first and last '@' positions differ, so it is rejected.
- "a@b": the domain splits into one label, so it is rejected.
- "x@example.com.": it ends in an empty label, so it is rejected.
- " carol@example.com", with a leading space: whitespace in the local part rejects it.
- "bob@example.com": the local part "bob" passes, the domain splits into "example" and "com", and both labels pass. The body is exactly what it is today.

Null and empty strings are still rejected by the first guard in `IsValidEmail`, so the existing behaviour for them holds. The order of the checks in `Send` stays as it is. `fields` is indexed before the email checks, and I leave that alone. The from address is still checked before the to address, so when both are bad the from message still wins. Nothing about the request path, the keys in `data`, or the response handling changes, so the server-side contract is untouched.

A test should pin down both sides. It should assert that ordinary addresses are accepted: plain ones, ones with plus tags or dots in the local part, hyphenated subdomains, and a Unicode domain. It should assert that each rule rejects what it targets: no '@', two '@'s, '@' at either end, a leading or trailing or doubled dot in the local part, whitespace, a single-label domain, an empty label, a label with an edge hyphen, and the length limits at exactly 64/65 for the local part and 254/255 overall. It should also confirm that a rejected address throws before anything reaches `EvreNex.requestQueue`.

@@ -1,6 +1,6 @@
 /*
  * Posts a templated email request to the service's sendtoafriend endpoint and reports the outcome
- * through two callbacks. Send throws unless both email addresses are non-empty. It builds a body
+ * through two callbacks. Send throws unless both email addresses are well-formed. It builds a body
  * from the required template and address fields, plus optional names and up to three extra fields,
  * and queues it on EvreNex.requestQueue. The response callback treats a missing or false "success"
  * key as failure.
@@ -12,6 +12,11 @@
 {	
 	public class SendToAFriend : MonoBehaviour
 	{
+		private const int MaxEmailLength = 254;
+		private const int MaxLocalPartLength = 64;
+		private const int MaxDomainLabelLength = 63;
+		private const string ForbiddenLocalChars = "\"(),:;<>[]\\";
+		
 		public SendToAFriend() {
 		}
 		
@@ -22,6 +27,8 @@
 			string field2 = fields.Length > 1 ? fields[1] : null;
 			string field3 = fields.Length > 2 ? fields[2] : null;
 			
+			// Both addresses are checked for shape before anything is built or queued, so a
+			// malformed address is reported here rather than by the server.
 			if (IsValidEmail(fromEmail) == false) {
 				throw new EvreNexException("staf from email invalid");	
 			}
@@ -79,8 +86,60 @@
 		}
 		private bool IsValidEmail(string email)
 		{
-			// Rejects only null or empty strings; the address format is not checked.
-			return email != null && email.Length > 0;
+			// Checks the overall shape of an address: one '@' separating a local part and a
+			// dotted domain, no whitespace or control characters, and the usual length limits.
+			// It does not check that the domain exists or accepts mail.
+			if (email == null || email.Length == 0 || email.Length > MaxEmailLength) {
+				return false;
+			}
+			
+			int at = email.IndexOf('@');
+			if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1) {
+				return false;
+			}
+			
+			return IsValidLocalPart(email.Substring(0, at)) && IsValidDomain(email.Substring(at + 1));
+		}
+		
+		private bool IsValidLocalPart(string local)
+		{
+			if (local.Length > MaxLocalPartLength) {
+				return false;
+			}
+			
+			if (local[0] == '.' || local[local.Length - 1] == '.' || local.Contains("..")) {
+				return false;
+			}
+			
+			foreach (char c in local) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || ForbiddenLocalChars.IndexOf(c) >= 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private bool IsValidDomain(string domain)
+		{
+			string[] labels = domain.Split('.');
+			if (labels.Length < 2) {
+				return false;
+			}
+			
+			foreach (string label in labels) {
+				if (label.Length == 0 || label.Length > MaxDomainLabelLength) {
+					return false;
+				}
+				if (label[0] == '-' || label[label.Length - 1] == '-') {
+					return false;
+				}
+				foreach (char c in label) {
+					if (char.IsLetterOrDigit(c) == false && c != '-') {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 	}
 }
